Publishing P60s for a company starts the work for every employee in a set at the same moment, so a large payroll renders and uploads hundreds of reports at once. It also ignores the caller's cancellation: once a run begins, it cannot be stopped. We want only a small, fixed number of P60s in progress at any time, and cancelling should stop further P60s from being published. A cancelled run should return a failed response that says it was cancelled and how many P60s were skipped, with every skipped P60 listed among the failed ones.

UploadP60FilesAsync passes an async lambda to Select and gives the whole sequence to Task.WhenAll. Enumerating that sequence calls the lambda for every item straight away, and the method's own summary says so: one task per item, all at once with no limit. The only bound on simultaneous exports, URL requests and uploads is therefore the number of employees in the set.

The second gap is in the same place. The two calls in Handle pass the set, the company details, the tenant id, the request, the response, the template path and the update flag, but no cancellation token. Nothing in the helper can learn that the caller has given up, so a run that has started carries on through the new set and then the updated set.

These two needs belong together. With everything started up front, a token would have little to act on, because most items would already be under way when it fires. Once items have to queue, there is a natural moment just before each one starts when it can still be dropped at no cost. The limit is what makes cancelling worth something.

For the limit I use a SemaphoreSlim around each item, created inside the helper. The new set is awaited before the updated set starts, so one gate per call still caps the whole run. I considered splitting each set into fixed batches, but a batch lasts as long as its slowest upload and leaves slots idle meanwhile. With a gate, the next P60 starts as soon as any earlier one finishes.

I pick four as the cap and keep it as a private constant beside the other constants of the handler. It is a judgement, not a measured figure: enough to overlap network waits, few enough to keep the number of simultaneous renders modest. A setting on the request would be more flexible, but it would widen the contract for something no caller has a basis to choose yet. The cost is that a big run on a fast machine may take longer than it does today.

The release of the gate needs care. The per-item code does its cleanup in a finally block, and that block awaits the file deletion before it records the outcome. If the deletion itself throws, anything after it in the block is skipped. A release placed there could be lost, and the queued items would then wait for ever. So I put the wait and the release in a thin outer lambda with its own try and finally, and the per-item work becomes a local function that the lambda awaits. The local function still captures the same parameters and keeps its early returns.

Waiting on the gate deliberately does not take the token. If it did, a queued item would leave with an OperationCanceledException before reaching the code that records it, and it would appear in neither list. Without the token, a queued item waits until a running one finishes, enters, sees the cancellation and returns. The queue drains quickly, since each dropped item does no rendering and no network work.

Inside an item I look at the token twice. The first look comes before the export, so a P60 that has not started costs nothing. The second comes after the report file exists but before the documents service is asked for an upload URL. Beyond that point I let the item finish, because requesting the URL probably creates or updates something on the service side, and stopping between that and the upload could leave an entry with no document behind it. That is an inference from the shape of the call, but finishing one upload is cheap insurance.

An item dropped at the second look has already set filePath, so the existing cleanup condition still applies: the file goes unless KeepReportFiles is set. Both kinds of dropped item leave succeeded as false, so the block that already adds to FailedP60s picks them up. I add a flag that marks them as cancelled and count them under the same lock on the response, which avoids a second synchronisation scheme.

Handle needs to tell a cancelled run from one with ordinary failures. Checking the token at the end is not precise enough: a token that fires just after the last upload would turn a complete run into a cancelled one, and one that fires after a genuine failure would give the wrong reason. So the helper returns how many items it gave up, and Handle adds the two results together. Only a total above zero produces the cancellation message. If it is zero, the flow goes on to the existing count comparison.

I also keep passing the updated set to the helper when the new set was cut short. Skipping that call would be quicker by a hair, but its P60s would then be missing from the response entirely. Going through the helper records each of them as failed and includes them in the count. I return a failed response rather than throw, since Handle already turns exceptions from the uploads into a failed response, and a caller who cancels can then still read which P60s went out.

Take ten new P60s and two updated ones, all of which would upload without trouble. Today the first call starts ten items together. If the caller cancels while they are running, all ten still finish, the two updates follow, and nothing in the result reflects the cancellation. With the gate, four start and six wait. If the caller cancels once those four have passed the second look, they complete, the six waiting ones are dropped, and so are the two updates. Assuming the request's count covers both sets, as the final comparison implies, the response fails with "Uploading P60s was cancelled, skipping 8 of 12.", with four items succeeded and eight failed.

For a run that is never cancelled, the outcome of each item is reached by the same steps as now, and only the timing differs. The container registers this handler by type for its request and response, so I leave its constructor and the signature of Handle alone. The helper is private, so its new parameter and return type concern only the two calls in Handle. The file's opening comment and the helper's summary both describe the unlimited behaviour, so both have to be reworded.

Tests should pin down the limit first: with an export stub that blocks on a completion source and more than four P60s, no more than four exports may be in flight, and all of them must finish once released. A token cancelled beforehand should give no exports, every P60 in FailedP60s and the cancellation message. Cancelling during an export should mean no URL request for that item and a deletion of its file. A token that fires only during the last upload should still give a succeeded response. Finally, a deletion stub that throws should not hang the remaining items, which guards the placement of the release.

@@ -4,9 +4,10 @@
  * uploads the file and optionally deletes it. Handle checks its inputs in a fixed order and
  * returns a failed response at the first problem. It then resolves the template path, reads
  * company details and the tenant id once, and passes the new set and then the updated set through
- * UploadP60FilesAsync, which handles the items of a set concurrently. Each handled item is added
- * to SucceededP60s or FailedP60s on one shared response. The overall result succeeds only when the
- * succeeded count equals request.P60s.Count.
+ * UploadP60FilesAsync, which handles a limited number of the items of a set at a time. Once the
+ * request is cancelled, items that have not yet asked for an upload URL are given up and count as
+ * failed. Each item is added to SucceededP60s or FailedP60s on one shared response. The overall
+ * result succeeds only when the succeeded count equals request.P60s.Count.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -41,6 +42,12 @@
         const string TaxYearFolderPrefix = "TaxYear";
         const string ReportFile = "P60SAGEONLINE.FORM";
         const string YearEndFolder = "YEAREND";
+
+        /// <summary>
+        /// The largest number of P60s that are rendered and uploaded at the same time. The others
+        /// in the set wait until one of these has finished.
+        /// </summary>
+        const int MaxConcurrentP60s = 4;
 
 
         public UploadP60FileHandler(
@@ -183,10 +190,21 @@
                 _logger.LogInformation($"{funcName}: Uploading {request.P60s.New.Count} new payslip files for CompanyId: {request.CompanyId}, TenantId: {tenantId}.");
                 // The new set is fully awaited before the updated set starts. The isUpdate flag is
                 // passed through to GetP60FileURL.
-                await UploadP60FilesAsync(request.P60s.New, companyDetails, tenantId, request, response, reportFilePath, false);
+                var cancelledCount = await UploadP60FilesAsync(request.P60s.New, companyDetails, tenantId, request, response, reportFilePath, false, cancellationToken);
 
                 _logger.LogInformation($"{funcName}: Upload {request.P60s.Update.Count} updated payslip files for CompanyId: {request.CompanyId}, TenantId: {tenantId}.");
-                await UploadP60FilesAsync(request.P60s.Update, companyDetails, tenantId, request, response, reportFilePath, true);
+                // The updated set is passed on even after a cancellation, so that its items are
+                // recorded as failed instead of being left out of the response.
+                cancelledCount += await UploadP60FilesAsync(request.P60s.Update, companyDetails, tenantId, request, response, reportFilePath, true, cancellationToken);
+
+                // Only items that were really given up count here. A cancellation that arrives
+                // too late to stop anything leaves the result to the count check below.
+                if (cancelledCount > 0)
+                {
+                    _logger.LogWarning($"{funcName}: Cancelled before all P60s were uploaded, {cancelledCount} skipped.");
+                    response.Fail($"Uploading P60s was cancelled, skipping {cancelledCount} of {request.P60s.Count}.");
+                    return response;
+                }
 
             }
             catch (Exception ex)
@@ -212,26 +230,60 @@
         }
 
         /// <summary>
-        /// Handles one set of P60s: it starts one task per item, all at once with no limit, and
-        /// finishes when every task completes. Results go into the shared response rather than a
-        /// return value.
+        /// Handles one set of P60s, with at most MaxConcurrentP60s items in progress at a time,
+        /// and finishes when every item has been dealt with. The outcome of each item goes into
+        /// the shared response. After a cancellation the items that are not yet uploading are
+        /// given up and recorded as failed.
         /// </summary>
-        private async Task UploadP60FilesAsync(
+        /// <returns>The number of items given up because of the cancellation.</returns>
+        private async Task<int> UploadP60FilesAsync(
             System.Collections.Generic.IEnumerable<QuaviTia.Payroll.Employees.HR.Domain.OnlineP60> p60s,
             QuaviTia.Payroll.Shared.Domain.CompanyDetails companyDetails,
             System.Guid tenantId,
             UploadP60FileRequest request,
             UploadP60FileResponse response,
             string reportFilePath,
-            bool isUpdate
+            bool isUpdate,
+            CancellationToken cancellationToken
 )
         {
             const string funcName = "UploadP60FileHandler";
 
-            // Exceptions inside each lambda are caught, so one bad item does not stop the other
-            // items from being processed.
-            await Task.WhenAll(p60s.Select(async p60 =>
-            {
+            // This is changed only while holding the lock on the response.
+            var cancelledCount = 0;
+
+            // One gate per call limits the whole run, because Handle awaits one set before it
+            // starts the next.
+            using (var gate = new SemaphoreSlim(MaxConcurrentP60s))
+            {
+                await Task.WhenAll(p60s.Select(async p60 =>
+                {
+                    // The token is not passed to the wait, because a cancelled wait would throw
+                    // and the item would never be recorded. The item checks the token itself.
+                    await gate.WaitAsync().ConfigureAwait(false);
+
+                    try
+                    {
+                        await UploadP60FileAsync(p60).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // Released out here so that an exception from an item's cleanup cannot
+                        // leave the waiting items stuck.
+                        gate.Release();
+                    }
+                }));
+            }
+
+            return cancelledCount;
+
+            // Handles a single item. Exceptions from its export and upload are caught, so one bad
+            // item does not stop the other items from being processed.
+            async Task UploadP60FileAsync(QuaviTia.Payroll.Employees.HR.Domain.OnlineP60 p60)
+            {
+                // This is set when the item is given up because of a cancellation, which the
+                // finally block counts separately from other failures.
+                var cancelled = false;
                 // This stays false on every early return, so the finally block records that item
                 // as failed.
                 var succeeded = false;
@@ -241,6 +293,13 @@
 				
 				try
 				{
+					// The item may have waited for its turn, so check before any work is done.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						cancelled = true;
+						return;
+					}
+
 					// The report is rendered from the template resolved in Handle, for this
 					// employee's Reference and the request's user and database.
 					var exportResult = await _reportingHostService.ExportReportAsync(p60.Reference, reportFilePath, companyDetails,
@@ -258,6 +317,15 @@
 					if (string.IsNullOrWhiteSpace(filePath))
 					{
 						_logger.LogWarning($"{funcName}: Failed to get P60 report filepath for {p60.EmployeeSurname}, {p60.EmployeeForenames}.");
+						return;
+					}
+
+					// This is the last point at which the item is given up. Once an upload URL has
+					// been requested the upload is carried through, so that the documents service
+					// is not left expecting a file that never arrives.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						cancelled = true;
 						return;
 					}
 
@@ -308,8 +376,8 @@
 						}
 					}
 
-					// The item lambdas run concurrently and share the response's two lists, so
-					// adding to them is serialised on the response object.
+					// The items run concurrently and share the response's two lists and the
+					// cancelled count, so changing them is serialised on the response object.
 					lock (response) // this is to deal with threading
 					{
 						if (succeeded)
@@ -320,11 +388,16 @@
 						{
 							response.FailedP60s.Add(p60);
 						}
+
+						if (cancelled)
+						{
+							cancelledCount++;
+						}
 					}
 
 				}
 
-			}));
+            }
         }
     }
 }
